The online bot's run coroutine spells out the same real-time polling loop four times: waiting for the title screen, the server connection, the battle screen and game over. Each copy keeps its own start time, compares against its own limit, calls Fail and breaks out. The game-over copy also adds a screen-replaced check in the middle. Because of the repetition, a change to how waiting or failing works has to be made in four places, and the copies can drift apart. Please fold these waits into one shared wait. The bot's steps, limits, messages and exit codes must stay exactly as they are.

Run is one long coroutine, and most of its length is four near-identical loops. Each stores Time.realtimeSinceStartup in t0 and loops while some condition is still unmet. Inside, it checks whether more than its limit has passed, and if so it calls Fail with a message and does yield break. Otherwise it yields null for one frame. The limits are ConnectTimeout for the title screen and the connection, MatchTimeout for the battle screen, and GameTimeout for game over. Only the conditions, the limits and the messages really differ between the copies.

The game-over loop is the one that breaks the pattern. After each yielded frame it checks whether root.CurrentScreen is still the battle it started with. If not, it fails with "対戦の画面が閉じられました" instead of waiting out GameTimeout. That extra check sits after the yield, so it runs only once at least one frame has passed, and it runs before the loop condition is looked at again. A shared wait has to keep both its position and its order, or the game-over wait would change behaviour.

The connection wait has a detail of its own: its message concatenates root.Online.LastError. The current code builds that string inside the timeout branch, so it reports the error as it stands when the limit runs out, not when waiting began. Any shared wait therefore has to build its message lazily. If it took a plain string at the call site, the connection case would quietly start reporting the error from before the wait, which is usually empty.

The natural shape is a private coroutine helper, WaitFor. It takes a Func<bool> for the done condition, the limit in seconds, a Func<string> for the timeout message, and an optional Func<string> abort check that returns null while things are fine. Inside it is exactly the loop the file already has, with the abort check placed after the yield just as in the game-over copy. Because the condition is a delegate, the battle wait can keep its assignment-in-condition trick, (battle = root.CurrentScreen as BattleScreen) != null. The lambda assigns the captured local, so battle still holds the screen that appeared when the wait ends, ready for the game-over wait and the OnlineOpponentName log line.

The awkward part is that a nested coroutine cannot make its caller stop. In the current code, yield break after Fail is what keeps Run from going on to the next step while Application.Quit takes effect. To keep that, Fail sets a new private bool field, failed, and Run follows each shared wait with if (failed) yield break. That puts the early-exit in one short line per step instead of a five-line block, and Fail stays the single place that logs and quits. The other direct callers of Fail are the missing OnlineScreen, the refused StartRandomMatch and the missing result. They keep their own yield break and are unaffected by the flag, since Run stops right after them anyway.

I considered the other shape the code hints at: keep the while loops in Run and pull out only the timeout test, as a bool method that calls Fail and reports expiry. That still leaves four loops, four t0 assignments and four yield null lines. It also does nothing for the abort check, which would stay a one-off. The nested-coroutine shape is already used in this file: Run does yield return Capture(...), and Capture can finish without ever yielding when the directory cannot be made. So leaning on nested iterators adds no new mechanism here.

Frame timing is the edge case I need to think through. When a condition already holds on entry, WaitFor returns without yielding. In the old code the while loop was simply skipped on the same frame. Unity probably resumes the caller in the same frame when a nested iterator finishes without yielding; Run's existing yield return Capture(...) already leans on the same behaviour when Capture bails out early. This matters most right after the title wait, because the comment there says the OnlineScreen check happens on the same frame as ShowOnline. That comment stays true either way, since ShowOnline and the check still run back to back in Run. Still, a play-mode test should pin down that an already-true condition does not add a frame.

The game-over condition needs care when inverted. The old loop continued while battle != null && !battle.IsGameOver. The done condition for WaitFor is therefore battle == null || battle.IsGameOver. After the battle wait battle is never null, but keeping the null branch preserves the old meaning exactly. The abort delegate returns "対戦の画面が閉じられました" when root.CurrentScreen != battle and null otherwise. Since WaitFor checks it after the yield and before re-testing done, a screen swapped out on the same frame that IsGameOver turns true still fails, just as before.

Here is a concrete trace of the connection wait, which is identical before and after. Say the wait starts when realtimeSinceStartup is 10.0 and the server never answers. Frames pass with the difference at or below 30. The first frame where the clock reads, say, 40.05 gives a difference of 30.05, which is greater than ConnectTimeout, so Fail runs with "サーバーにつながりませんでした: " plus whatever LastError holds at that moment, and the bot quits with code 1. Under the new code the timeoutMessage delegate is called at that same point, so the text and exit code match. The only addition is that Run sees failed and stops instead of hitting the old inline yield break.

A second trace covers the game-over abort. Suppose the battle is running, IsGameOver is false, and on some frame another screen replaces it. Old code: the timeout test passes, the loop yields, then finds root.CurrentScreen != battle and fails with the closed-screen message. New code: WaitFor checks done (false) and the timeout (not expired), yields, calls the abort delegate, gets the closed-screen message back and fails with it. Run then returns on failed. Same message, same exit code 1, same frame.

Several comments have to move or change so they do not go stale. The remark that realtimeSinceStartup keeps the timeouts independent of Time.timeScale belongs on the helper now, since that is where the clock is read. The "Checked after each frame" remark about the replaced battle screen moves next to the game-over call and now speaks of the abort check. The battle comment about the assignment in the condition still holds, because the assignment now sits in the lambda's condition. The connection call gets a short note that its message is built at timeout, to explain why it is a delegate. The header comment's "each wait polls once per frame against its own real-time limit" stays accurate.

Nothing outside the class changes. NameFromArgs, Init and the public constants stay as they are, so GameRoot's calls to NameFromArgs and AddComponent<OnlineBotDirector>() still work. The only new code is the helper and the flag, and both are private. Func comes from System, which is already imported. I am naming the helper WaitFor rather than WaitUntil to avoid reading as Unity's WaitUntil yield instruction, which is in scope through UnityEngine.

Tests worth having: a wait whose condition is true on entry returns without a frame and without setting failed. A wait that never completes fails once the real-time difference passes the limit and logs the message built at that moment. An abort delegate that returns a message stops the wait after one frame even though the limit has not passed. After any Fail, Run stops and does not reach later steps such as SelectPreset or the result log. The 1.5-second pause before the capture is not a failing wait, so it stays as it is and is outside this refactor.

@@ -41,6 +41,8 @@
         private GameRoot root;
         private string botName;
         private string outDir;
+        // Set by Fail, so Run can stop after a wait helper has already given up.
+        private bool failed;
 
         // ボットの名前。無ければ毎回ちがうものを作る（同じ名前が重ならないように）
         public static string NameFromArgs()
@@ -69,17 +71,9 @@
             Debug.Log(LogPrefix + " start name=" + botName + " server=" + root.Online.ServerUrl);
 
             // タイトルが出るまで待つ
-            float t0 = Time.realtimeSinceStartup;
-            // realtimeSinceStartup keeps these timeouts independent of Time.timeScale.
-            while (!(root.CurrentScreen is TitleScreen))
-            {
-                if (Time.realtimeSinceStartup - t0 > ConnectTimeout)
-                {
-                    Fail("タイトル画面が出ませんでした");
-                    yield break;
-                }
-                yield return null;
-            }
+            yield return WaitFor(() => root.CurrentScreen is TitleScreen, ConnectTimeout,
+                () => "タイトル画面が出ませんでした");
+            if (failed) yield break;
             root.ShowOnline();
             // Checked on the same frame as ShowOnline, so the run fails unless the online screen
             // becomes current at once.
@@ -91,16 +85,10 @@
             }
 
             // サーバーにつながるまで待つ
-            t0 = Time.realtimeSinceStartup;
-            while (root.Online.Connection != OnlineConnection.Online)
-            {
-                if (Time.realtimeSinceStartup - t0 > ConnectTimeout)
-                {
-                    Fail("サーバーにつながりませんでした: " + root.Online.LastError);
-                    yield break;
-                }
-                yield return null;
-            }
+            // The message is built at timeout, so it carries the error seen at that moment.
+            yield return WaitFor(() => root.Online.Connection == OnlineConnection.Online, ConnectTimeout,
+                () => "サーバーにつながりませんでした: " + root.Online.LastError);
+            if (failed) yield break;
 
             // The same name always gives the same hash, so a given bot picks the same preset on
             // every run.
@@ -114,39 +102,21 @@
             Debug.Log(LogPrefix + " queued deck=" + screen.SelectedDeckName);
 
             // 対戦画面が出るまで待つ
-            t0 = Time.realtimeSinceStartup;
-            BattleScreen battle;
+            BattleScreen battle = null;
             // The assignment in the condition leaves battle holding the screen that appeared, for
             // the game-over wait below.
-            while ((battle = root.CurrentScreen as BattleScreen) == null)
-            {
-                if (Time.realtimeSinceStartup - t0 > MatchTimeout)
-                {
-                    Fail("対戦が組まれませんでした");
-                    yield break;
-                }
-                yield return null;
-            }
+            yield return WaitFor(() => (battle = root.CurrentScreen as BattleScreen) != null, MatchTimeout,
+                () => "対戦が組まれませんでした");
+            if (failed) yield break;
             Debug.Log(LogPrefix + " match opponent=" + battle.OnlineOpponentName);
 
             // 終わりまで待つ
-            t0 = Time.realtimeSinceStartup;
-            while (battle != null && !battle.IsGameOver)
-            {
-                if (Time.realtimeSinceStartup - t0 > GameTimeout)
-                {
-                    Fail("対戦が終わりませんでした");
-                    yield break;
-                }
-                yield return null;
-                // Checked after each frame, so a battle screen replaced before game over ends the
-                // run at once instead of waiting out GameTimeout.
-                if (root.CurrentScreen != battle)
-                {
-                    Fail("対戦の画面が閉じられました");
-                    yield break;
-                }
-            }
+            // The abort check runs after each frame, so a battle screen replaced before game over
+            // ends the run at once instead of waiting out GameTimeout.
+            yield return WaitFor(() => battle == null || battle.IsGameOver, GameTimeout,
+                () => "対戦が終わりませんでした",
+                () => root.CurrentScreen != battle ? "対戦の画面が閉じられました" : null);
+            if (failed) yield break;
             GameOverMsg result = battle != null ? battle.OnlineResult : null;
             if (result == null)
             {
@@ -168,6 +138,32 @@
                 yield return Capture("online_result_" + SafeFileName(botName) + ".png");
             }
             Quit(0);
+        }
+
+        // 条件がそろうまで 1 フレームずつ待つ。時間切れか中断なら Fail して failed を立てる
+        // done is checked before each frame. timeoutMessage is built only once more than limit
+        // seconds of real time have passed; realtimeSinceStartup keeps the limit independent of
+        // Time.timeScale. abortMessage, if given, is checked after each frame and fails the wait
+        // as soon as it returns a message other than null.
+        private IEnumerator WaitFor(Func<bool> done, float limit, Func<string> timeoutMessage,
+            Func<string> abortMessage = null)
+        {
+            float t0 = Time.realtimeSinceStartup;
+            while (!done())
+            {
+                if (Time.realtimeSinceStartup - t0 > limit)
+                {
+                    Fail(timeoutMessage());
+                    yield break;
+                }
+                yield return null;
+                string abort = abortMessage != null ? abortMessage() : null;
+                if (abort != null)
+                {
+                    Fail(abort);
+                    yield break;
+                }
+            }
         }
 
         private IEnumerator Capture(string fileName)
@@ -192,6 +188,7 @@
 
         private void Fail(string message)
         {
+            failed = true;
             UnityEngine.Debug.LogError(LogPrefix + " failed: " + message);
             Quit(1);
         }
